The chat history dialog opens on the newest page and can only be walked one page at a time. In a long conversation, reaching the first messages means clicking the older-page button once for every page, and coming back takes just as many clicks. Please let the user go straight to the oldest page and straight back to the newest one from the bottom row of the dialog. Each of these should be unavailable when there is nowhere to go in that direction. The existing page-by-page buttons, the page label and the message text must keep working as they do now.

The dialog keeps its position in a single row offset, page, where 0 is the newest page. According to the comment at the top, Prev and Next only move that offset by pagecout and then call showpage. That is fine for glancing at recent messages, but the cost of reaching the start of a conversation grows with its length, and every step on the way runs its own page query and a full redraw.

A conversation with 200 records at 10 per page makes this concrete. Under the present lines the user starts at offset 0 and has to press Prev 19 times to arrive at offset 190, where 190 + 10 < 200 is false and Prev goes grey. Getting back to the newest messages takes another 19 presses of Next. With a direct jump each direction is one press and one query.

The state needed for this already exists. The newest page is always offset 0, and the start of the oldest page follows from pagerecord and pagecout. So I don't need a new query or a new field for position; I need two handlers that assign page and call showpage, plus two buttons to trigger them. Keeping showpage as the only place that redraws means the label and the enabled states follow from the new offset without special cases.

The one calculation that deserves care is the oldest offset. Simply taking pagerecord - pagecout would fill the last page with 10 rows, but with 25 records it gives 15, which is not a multiple of the page size, so the pages would no longer line up with the ones Prev and Next visit. I use (pagerecord - 1) / pagecout * pagecout in integer arithmetic instead. For 25 records that is 24 / 10 * 10 = 20, the same offset two presses of Prev would reach, and the page holds the remaining 5 rows.

Subtracting one matters at exact multiples. With 20 records, pagerecord / pagecout * pagecout would give 20, an offset past the last row, and the dialog would show an empty page. With the subtraction it is 19 / 10 * 10 = 10, which is right. An empty history gives -1 / 10, which truncates to 0 in C#, so the formula is harmless there too, although the button is disabled in that case anyway.

The enabled rules are the same as for the existing pair. Going to the oldest page makes sense exactly when rows exist past the current page, so btnOldest uses page + pagecout < pagerecord, and btnNewest uses page > 0. I write the conditions out rather than copying btnPrev.Enabled and btnNext.Enabled, because reading Enabled on a WinForms control also takes its parent's state into account, and paging state should depend only on the offsets.

I considered letting the user type a page number. It covers more cases, but it brings input parsing, range checks and a control that has to be kept in sync with showpage on every redraw. The two ends are the positions a reader has a clear reason to jump to, and the middle stays reachable with Prev and Next from either side. Making the step larger is no answer either, since pagecout is also the page size and would change what every page shows.

The bottom row has little spare width, so the new buttons are 30 pixels wide with the short captions |< and >|, one at the left end of the button group and one at the right. Because such captions say little to a screen reader, each gets an AccessibleName in Chinese, matching the dialog's language. Their TabIndex values, 6 and 7, come after btnNext's 3, so Prev and Next still come first when tabbing. The spacing is worth a look on a real screen.

One limit remains. pagerecord is read once in the constructor, so if messages arrive while the dialog is open, the oldest offset is computed from the old count and may land short of the true first page. Prev has the same limit through its own condition, and recounting is a separate decision. Two comments need to follow the behaviour: the overview at the top speaks of both buttons, and the one on pagerecord should say that the count now also determines where the oldest page starts. The constructor arguments that the friend, group and toolbar callers pass are unaffected.

A test should open the dialog on 25 records, jump to the oldest page and expect 3/3 with Prev and the oldest jump disabled and the other two enabled, then jump to the newest page and expect 1/3 with the states reversed. A second case with exactly 20 records should land on 2/2 with 10 lines, which guards the subtraction. A history that fits on one page should leave all four buttons disabled.

@@ -2,7 +2,8 @@
  * Shows one friend's or one group's stored chat history as plain text lines, one page at a time.
  * The constructor resolves the friend (in friend chat) and counts the matching records once;
  * showpage then queries one page at row offset page and redraws the text box, the page label and
- * both buttons. Prev and Next only move page by pagecout and call showpage again, so page,
+ * all four buttons. Prev and Next only move page by pagecout, Oldest and Newest set it to
+ * either end of the history, and each then calls showpage again, so page,
  * pagecout and pagerecord are the state every redraw depends on.
  */
 using System;
@@ -39,8 +40,9 @@
         /// </summary>
         private int pagecout = 10;
         /// <summary>
-        /// Total record count, read once in the constructor; it drives the page count and whether
-        /// Prev is enabled, so records added while the dialog is open are not counted.
+        /// Total record count, read once in the constructor; it drives the page count, whether
+        /// Prev and Oldest are enabled and where the oldest page starts, so records added while
+        /// the dialog is open are not counted.
         /// </summary>
         private int pagerecord = 0;
 
@@ -48,6 +50,8 @@
         private TextBox txtRecord;
         private Button btnPrev;
         private Button btnNext;
+        private Button btnOldest;
+        private Button btnNewest;
         private Label lblPage;
         private PictureBox PBClose;
 
@@ -108,6 +112,9 @@
             // enabled only when page is above 0, the newest page.
             btnPrev.Enabled = page + pagecout < pagerecord;
             btnNext.Enabled = page > 0;
+            // The jumps follow the same rules as the single steps in their direction.
+            btnOldest.Enabled = page + pagecout < pagerecord;
+            btnNewest.Enabled = page > 0;
         }
 
         /// <summary>
@@ -176,6 +183,25 @@
             showpage();
         }
 
+        /// <summary>
+        /// 最早一页。
+        /// </summary>
+        private void btnOldest_Click(object sender, EventArgs e)
+        {
+            // Start of the last page: 25 records give 20, and exactly 20 records give 10.
+            page = (pagerecord - 1) / pagecout * pagecout;
+            showpage();
+        }
+
+        /// <summary>
+        /// 最新一页。
+        /// </summary>
+        private void btnNewest_Click(object sender, EventArgs e)
+        {
+            page = 0;
+            showpage();
+        }
+
         private void PBClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -195,6 +221,8 @@
             this.txtRecord = new System.Windows.Forms.TextBox();
             this.btnPrev = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
+            this.btnOldest = new System.Windows.Forms.Button();
+            this.btnNewest = new System.Windows.Forms.Button();
             this.lblPage = new System.Windows.Forms.Label();
             this.PBClose = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.PBClose)).BeginInit();
@@ -244,6 +272,38 @@
             this.btnNext.UseVisualStyleBackColor = false;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // btnOldest
+            // 
+            this.btnOldest.AccessibleName = "最早一页";
+            this.btnOldest.BackColor = System.Drawing.Color.FromArgb(75, 157, 227);
+            this.btnOldest.FlatAppearance.BorderSize = 0;
+            this.btnOldest.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnOldest.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnOldest.ForeColor = System.Drawing.Color.White;
+            this.btnOldest.Location = new System.Drawing.Point(154, 364);
+            this.btnOldest.Name = "btnOldest";
+            this.btnOldest.Size = new System.Drawing.Size(30, 28);
+            this.btnOldest.TabIndex = 6;
+            this.btnOldest.Text = "|<";
+            this.btnOldest.UseVisualStyleBackColor = false;
+            this.btnOldest.Click += new System.EventHandler(this.btnOldest_Click);
+            // 
+            // btnNewest
+            // 
+            this.btnNewest.AccessibleName = "最新一页";
+            this.btnNewest.BackColor = System.Drawing.Color.FromArgb(75, 157, 227);
+            this.btnNewest.FlatAppearance.BorderSize = 0;
+            this.btnNewest.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNewest.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnNewest.ForeColor = System.Drawing.Color.White;
+            this.btnNewest.Location = new System.Drawing.Point(366, 364);
+            this.btnNewest.Name = "btnNewest";
+            this.btnNewest.Size = new System.Drawing.Size(30, 28);
+            this.btnNewest.TabIndex = 7;
+            this.btnNewest.Text = ">|";
+            this.btnNewest.UseVisualStyleBackColor = false;
+            this.btnNewest.Click += new System.EventHandler(this.btnNewest_Click);
+            // 
             // lblPage
             // 
             this.lblPage.BackColor = System.Drawing.Color.Transparent;
@@ -274,6 +334,8 @@
             this.Controls.Add(this.txtRecord);
             this.Controls.Add(this.btnPrev);
             this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnOldest);
+            this.Controls.Add(this.btnNewest);
             this.Controls.Add(this.lblPage);
             this.Controls.Add(this.PBClose);
             this.Name = "msgRecord";
